Several grid elements come in variants: a header at the left or right end of the row, a filter button that is active, a card or card caption that is selected. GridSkins names each variant's key separately and says nothing about which applies when, so every painter has to write that choice itself, and two painters can disagree, for instance over a header that is both first and last. GridSkins should be able to answer which key belongs to a given state for headers, filter buttons, card captions and cards. Existing keys and their texts must stay as they are.

GridSkins is a list of key names, and for some elements the list holds more than one entry for the same thing in different states. SkinFilterButton has SkinFilterButtonActive beside it, SkinCard has SkinCardSelected, the card caption has SkinCardCaptionSelected, and SkinHeader has SkinHeaderLeft and SkinHeaderRight. The relationship exists only in the names. Nothing in the class turns "this button is active" into a key, so a painter has to spell out the conditional at each place where it draws, and a painter that forgets it draws the normal variant without any sign of a mistake.

The header is where this matters most, because it is not a plain two-way choice. A column can touch the left end, the right end, neither, or both when it is the only column. The keys offer no variant for both ends. A caller that tests left first ends up with "HeaderLeft" for a lone column, while one that tests right first ends up with "HeaderRight", and both look reasonable in isolation. I want that decision made once, beside the keys it concerns. I choose the plain SkinHeader for the lone column: each side variant describes one end only, so picking either would favour a side for no reason.

I add four small static methods, GetHeaderKey, GetFilterButtonKey, GetCardCaptionKey and GetCardKey, each taking the state as booleans and returning a key. Returning a string rather than a skin element keeps them in line with what the class already offers. The smart filter button painter, for example, takes the Grid skin and indexes it with a GridSkins key, and a painter working that way can put one of these calls in the same position. Going further and returning the element itself would tie the methods to a provider and to a policy for elements the skin does not have, which belongs with the caller. I say so in the comment at the top.

With values: today a painter drawing an active filter button must know to use SkinFilterButtonActive, and using SkinFilterButton by habit gives "FilterButton". With the new method, GetFilterButtonKey(true) gives "FilterButtonActive" and GetFilterButtonKey(false) gives "FilterButton". For headers, GetHeaderKey(true, false) gives "HeaderLeft", GetHeaderKey(false, true) gives "HeaderRight", and both (false, false) and (true, true) give "Header". Comparing the two flags for equality handles the middle column and the lone column together, and what remains is a simple left or right choice.

Some neighbours stay out on purpose. SkinHeaderSpecial does not say by its name which state it stands for, so I would be guessing at a rule. SkinSmartFilterButton has no active counterpart, so there is nothing to choose and GetFilterButtonKey does not return it. SkinCardOpenButton and SkinCardCloseButton look like a pair, but whether "open" means the card's present state or what a click will do is not settled by the names, and a helper with the wrong reading would be worse than none.

The key fields are public, static and not readonly, so other code could assign to them. The methods therefore return the fields rather than repeating the literals; a reassigned SkinCardSelected is honoured by GetCardKey just as it is by code that reads the field directly. The fields keep their names and texts, so painters that use them now get exactly the same strings and can move over one at a time, or not at all.

A test should pin all four combinations for GetHeaderKey, with the both-ends case named explicitly since it is the one somebody may later be tempted to change. For the other three methods, both values of the flag are enough, compared against the fields rather than against literals. Because a caption and its card have such similar key names, the test should also check that GetCardCaptionKey(true) and GetCardKey(true) differ, which catches a mix-up between the two. None of this needs a loaded skin, as the methods never touch SkinManager.

@@ -1,7 +1,9 @@
 /*
  * Fetches the Grid product skin and names the keys for indicators, headers, footers, rows, lines,
  * filter buttons and card elements. GetSkin passes SkinProductId.Grid and the provider to
- * SkinManager.Default. The Opt fields at the end hold keys for settings rather than elements. Some
+ * SkinManager.Default. GetHeaderKey, GetFilterButtonKey, GetCardCaptionKey and GetCardKey only pick
+ * between the key fields beside them and read no skin, so an element that the skin lacks is still
+ * the caller's to handle. The Opt fields at the end hold keys for settings rather than elements. Some
  * key texts, such as Border and Header, are also used by SchedulerSkins and VGridSkins; they do
  * not clash, because each class reads from its own product skin.
  */
@@ -22,6 +24,18 @@
 		public static string SkinHeaderSpecial = "HeaderSpecial";
 		public static string SkinHeaderLeft = "HeaderLeft";
 		public static string SkinHeaderRight = "HeaderRight";
+
+		/// <summary>
+		/// Picks the header key by the ends of the header row that the column touches. A column that
+		/// touches both ends gets the plain key, since each side key describes one end only.
+		/// </summary>
+		public static string GetHeaderKey(bool atLeftEnd, bool atRightEnd)
+		{
+			if (atLeftEnd == atRightEnd)
+				return SkinHeader;
+			return atLeftEnd ? SkinHeaderLeft : SkinHeaderRight;
+		}
+
 		public static string SkinFooterPanel = "FooterPanel";
 		public static string SkinFooterCell = "FooterCell";
 		public static string SkinPlusMinus = "PlusMinus";
@@ -30,6 +44,16 @@
 		public static string SkinSmartFilterButton = "SmartFilterButton";
 		public static string SkinFilterButton = "FilterButton";
 		public static string SkinFilterButtonActive = "FilterButtonActive";
+
+		/// <summary>
+		/// Picks the filter button key by state. The smart filter button has a single key and is
+		/// never returned here.
+		/// </summary>
+		public static string GetFilterButtonKey(bool active)
+		{
+			return active ? SkinFilterButtonActive : SkinFilterButton;
+		}
+
 		public static string SkinGridGroupPanel = "GridGroupPanel";
 		public static string SkinGridFilterPanel = "GridFilterPanel";
 		public static string SkinGridSpecialRowIndent = "GridSpecialRowIndent";
@@ -47,6 +71,20 @@
 		public static string SkinCardCaptionSelected = "CardCaptionSelected";
 		public static string SkinCardSeparator = "CardSeparator";
 		public static string SkinCardSelected = "CardSelected";
+
+		/// <summary>
+		/// Picks the key of a card's caption; the card itself has its own pair, see GetCardKey.
+		/// </summary>
+		public static string GetCardCaptionKey(bool selected)
+		{
+			return selected ? SkinCardCaptionSelected : SkinCardCaption;
+		}
+
+		public static string GetCardKey(bool selected)
+		{
+			return selected ? SkinCardSelected : SkinCard;
+		}
+
 		public static string SkinCardOpenButton = "CardOpenButton";
 		public static string SkinCardCloseButton = "CardCloseButton";
 
